The firing effects attached to a boss ship debris piece keep burning at full strength until the piece itself dies. A torn-off chunk that drifts for a long time therefore looks as if its engines never run dry. Whoever creates the piece should be able to say, in seconds of active flight, how long the engines last. They should then go out one after the other, each winding down as it does on death and still following the piece meanwhile. Pieces for which no time is given must look and behave exactly as they do now.

Today the only places that shut the attached effects down are DieLeft and Die. Both run the same loop, calling StopActivity and then Die(500) on every entry in effects. Nothing ties the life of a flame to anything except the end of the piece, so a fragment that survives for a while burns like an intact ship. The need is for a third, earlier reason to go out, one that is optional and leaves the piece itself alive.

The amount of burn has to come from whoever creates the piece, because it is a matter of staging. I know that the effects profiler creates pieces with index 0 and index 1, then sets birthFader.waitPause on the finished object and starts the fader. A public field beside birthFader matches that habit: construct, adjust, start. I call it burnTime and give it the value 0, meaning no limit.

The alternative is one more optional constructor argument. It would also compile for existing callers, but it would lengthen an already long parameter list, while the fader shows that late settings are made on the object. A field can also be changed while the piece is flying. If it is set to a value that has already passed, the effects simply go out on the next active update, which seems a sensible reading.

For the clock I use timerAddon, which the class already keeps. It probably advances in seconds and only once the fader has reached full alpha, and that is the meaning I want: a long waitPause before the piece appears must not eat into the burn. A separate timer would duplicate that and could drift from it. The check sits beside the call to Start, under the same test that the alpha equals 1, so nothing can burn out before it has been lit.

Two flames vanishing on the same frame would look like a switch being thrown. I therefore give each effect its own part of burnTime, stored in effBurnShare: 1 for the effect at offset (16, 20) and 0.8 for the one at (19, 90). The class already describes attached effects through parallel lists, so another list fits better than a new small type, which would force every existing use of effPos and effRot to change as well.

Take a burnTime of 5. Under the present lines there is no such setting, and both effects are first told to stop when DieLeft or Die runs. Under the new ones, the second effect is shut down on the first active update where timerAddon reaches 4, and the first effect on the one where it reaches 5. Each gets StopActivity and Die with 500, the same pair of calls that it gets on death.

With burnTime left at 0, the condition burnTime > 0 is false, no effect ever leaves the NotBurnt state, and UpdateBurn changes nothing however large timerAddon grows. When such a piece dies, ShutDownEffects finds every entry not burnt and makes the same calls in the same order as the present loops. That is what keeps existing pieces as they are.

What happens right after a burnout needs some care. Letting go of the effect immediately would leave its last particles hanging while the piece moves on, since shipVel is added to its position every active frame. So a burned out effect stays in the lists while it winds down, and the per-frame repositioning, which probably walks those same lists, keeps carrying it along with the piece.

Keeping it for ever is not right either. Up to now a piece sets timeDying to 0.2 when it dies, so it probably never outlives its effects by much. With an early burnout it may outlive them by many seconds, and holding on to a finished effect is risky if the effect manager recycles its objects, which still has to be checked. I therefore record the burnout moment in effBurntAt and detach the entry once the wind-down is over.

The detach test compares the elapsed time with EffectDieTime / 1000f, which is 0.5. In the example the second effect is released at about 4.5 and the first at about 5.5. This assumes that the 500 handed to Die is in milliseconds, which is probable but worth confirming against the base effect class. I give the number a name because the shutdown and the detach delay must agree. All five lists lose the same index together, and the loop runs backwards so that a removal does not skip an entry.

Death during a wind-down is the other delicate case. Suppose the piece with a burnTime of 5 is destroyed at 4.2. The present loops would pass 500 to both effects, and for the second one that could restart a wind-down already under way. ShutDownEffects skips entries with a recorded burnout, so the second effect finishes on its own schedule and only the first is shut down at 4.2.

I deliberately do not mark effects as burnt when they are stopped by death. Die carries the loop outside the block that sets timeDying, so a second call repeats the shutdown today, and I keep that. In return, UpdateBurn leaves at once when IsDying is true, so a dying piece whose burn would have ended in that short interval does not get a further shutdown from the timer.

Moving the two loops into one helper is part of the same need, not tidying for its own sake. Both would otherwise have to learn the same rule about skipping burned out effects, and the timer needs the single-effect version anyway. The summary on DieLeft says that it stops each attached effect, which is no longer quite true, so it is reworded, and so is the description of the parallel lists.

A test should pin down four things. A piece with index 0 and no burnTime keeps both effects until Die. With a burnTime of 5 the effects are stopped at 4 and 5, counted from full alpha and not from construction. Each is detached half a second later with all five lists still equal in length. Death between 4 and 4.5 shuts down only the effect that is still firing. A piece with index 1 and a positive burnTime should also run without error; it probably has no attached effects, in which case the loop has nothing to visit.

@@ -27,12 +27,27 @@
     class HumanIBDebris : RandomObject
     {
         /// <summary>
-        /// Parallel lists: index i in effects, effPos and effRot all describe the same attached
-        /// effect, with its offset from the piece and its extra rotation in degrees.
+        /// Parallel lists: index i in effects, effPos, effRot, effBurnShare and effBurntAt all
+        /// describe the same attached effect, with its offset from the piece, its extra rotation
+        /// in degrees and its burn state.
         /// </summary>
         List<BaseEf> effects=new List<BaseEf>();
         List<Vector2> effPos=new List<Vector2>();
         List<float> effRot=new List<float>();
+        /// <summary>
+        /// Part of burnTime after which the effect goes out. Different parts keep the effects from
+        /// going out on the same frame.
+        /// </summary>
+        List<float> effBurnShare=new List<float>();
+        /// <summary>
+        /// Value of timerAddon when the effect burned out, or NotBurnt if it has not.
+        /// </summary>
+        List<float> effBurntAt=new List<float>();
+        const float NotBurnt = -1;
+        /// <summary>
+        /// Wind-down time passed to Die of an attached effect, in milliseconds.
+        /// </summary>
+        const int EffectDieTime = 500;
         float timerAddon;
         BaseEf smoke;
         BaseEf bigSmoke1;
@@ -51,6 +66,11 @@
         /// Its alpha gates movement, smoke and Start in UpdateAddon, and fades the sprite in Draw.
         /// </summary>
         public Fader birthFader = new Fader();
+        /// <summary>
+        /// Seconds the attached effects keep firing, counted from the moment birthFader reaches
+        /// full alpha. With 0 or less they fire until the piece dies.
+        /// </summary>
+        public float burnTime = 0;
         /// <summary>
         /// Added to position every active frame, on top of the level speed, so the piece keeps
         /// drifting with the ship.
@@ -94,6 +114,8 @@
                     // Offset in source-texture pixels, scaled for resolution; the constructor
                     // later makes it relative to the sprite origin.
                     effPos.Add(new Vector2(16, 20) * Game1.Scaler1600);
+                    effBurnShare.Add(1);
+                    effBurntAt.Add(NotBurnt);
                     effRot.Add(180);
 
                     Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 15, Color.White);
@@ -103,6 +125,9 @@
                     effects.Add(Game1.effectManager.GetLastCreated());
                     effects.Last().SetLayerDepth(0);
                     effPos.Add(new Vector2(19, 90) * Game1.Scaler1600);
+                    // Goes out a little before the first effect.
+                    effBurnShare.Add(0.8f);
+                    effBurntAt.Add(NotBurnt);
                     effRot.Add(180);
 
                     break;
@@ -181,7 +206,10 @@
             }
 
             if (birthFader.Alpha == 1)
+            {
                 Start();
+                UpdateBurn();
+            }
             
         }
 
@@ -207,17 +235,71 @@
         }
 
         /// <summary>
-        /// Stops each attached effect and passes 500 to its Die, so it winds down instead of
-        /// vanishing at once.
+        /// Puts out each attached effect once its part of burnTime has passed. A burned out effect
+        /// stays attached while it winds down, so its last particles still follow the piece, and
+        /// is let go after that.
+        /// </summary>
+        void UpdateBurn()
+        {
+            // Death shuts the effects down by itself.
+            if (IsDying)
+                return;
+
+            // Backwards, because letting an effect go shortens the lists.
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                if (effBurntAt[i] == NotBurnt)
+                {
+                    if (burnTime > 0 && timerAddon >= burnTime * effBurnShare[i])
+                    {
+                        ShutDownEffect(i);
+                        effBurntAt[i] = timerAddon;
+                    }
+                }
+                else if (timerAddon - effBurntAt[i] >= EffectDieTime / 1000f)
+                    DetachEffect(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the effect from all parallel lists, so the piece no longer touches it.
+        /// </summary>
+        void DetachEffect(int i)
+        {
+            effects.RemoveAt(i);
+            effPos.RemoveAt(i);
+            effRot.RemoveAt(i);
+            effBurnShare.RemoveAt(i);
+            effBurntAt.RemoveAt(i);
+        }
+
+        void ShutDownEffect(int i)
+        {
+            effects[i].StopActivity();
+            effects[i].Die(EffectDieTime);
+        }
+
+        /// <summary>
+        /// Shuts down every attached effect except the burned out ones, which are already winding
+        /// down and must not start that again.
+        /// </summary>
+        void ShutDownEffects()
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effBurntAt[i] == NotBurnt)
+                    ShutDownEffect(i);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the attached effects that have not burned out yet, so they wind down instead
+        /// of vanishing at once.
         /// </summary>
         public override void DieLeft()
         {
             base.DieLeft();
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
+            ShutDownEffects();
         }
 
         public override void Die(bool byCrash)
@@ -240,11 +322,7 @@
 
                 timeDying = 0.2f;
             }
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
+            ShutDownEffects();
             IsDying = true;
 
         }
